When the FP600 answers a quick status check with an error, the operator only learns that the printer signals one. The status code it sent is thrown away, so different faults look identical and cannot be looked up. Include the code in the error text, after the present wording, and let the program read the code from the latest check, distinguishing "no status received" from a zero status.

OdczytajStatusSzybko takes the second reply byte into the local StatusDrukarki and compares it with zero. Zero waits 250 ms and returns true. Every other value sets KomunikatBledu to the same sentence, "Drukarka sygnalizuje błąd", waits the same time and returns false. The byte goes out of scope there, so up to 255 different non-zero values collapse into one text. Whoever stands at the printer knows that something is wrong, but has no code to compare with the printer's documentation.

I want the byte to survive in two forms. The error text gets it in hexadecimal, because people read that text, and a read-only property keeps it for code that wants to react to a particular value. I could translate the codes into Polish descriptions instead, but nothing in these lines says what each value means, and a wrong description is worse than a bare number. I also leave the return type as bool, since it is an override and changing it would reach well beyond this class. The program creates separate DFFP600 objects for Drukarka1 and Drukarka2, so the value belongs in an instance field, where one printer's code cannot overwrite the other's.

The property needs a way to say that there is no status. A plain byte would start at zero, which is exactly the value that means success, so I use a nullable byte. It has to be cleared as the first statement of the method, ahead of the PortRS check. Otherwise a poll that gives up early would leave the code from an earlier poll in place, and it would look current. The field is filled only once the reply byte has been read.

Take a reply whose second byte is 0x12. Today the method returns false with "Drukarka sygnalizuje błąd"; afterwards it still returns false, the text becomes "Drukarka sygnalizuje błąd (kod 0x12)" and the property holds 0x12. With a second byte of 0x00 the result is true both before and after, this branch leaves KomunikatBledu alone, and the property holds 0 rather than null. Two digits are always printed, so 5 appears as 0x05. A reply of a single byte fails on Odpowiedz[1] now and still will; that is a separate question, and the property simply stays null in that case.

The old sentence stays as the beginning of the text, so a search for it keeps working, but an exact comparison would not; whether any caller does that still has to be checked. Drukarka1 and Drukarka2 are probably declared with a base type, in which case reading the property takes a cast to DFFP600. Tests should pin down the zero and non-zero replies above, the two-digit format, and that a successful poll followed by one with PortRS set to null leaves the property empty.

@@ -29,8 +29,18 @@
             byte[] KomendaElzab = { 0x1b, 0x7, WartoscDoWaluty[0], WartoscDoWaluty[1], WartoscDoWaluty[2], WartoscDoWaluty[3] };
             return KomendaElzab;
         }
+        // Status byte from the latest OdczytajStatusSzybko call; null when that call did not get
+        // as far as reading one, so that a missing status is not mistaken for zero (success).
+        private byte? ostatniBajtStatusu = null;
+        public byte? OstatniBajtStatusu
+        {
+            get { return ostatniBajtStatusu; }
+        }
         public override bool OdczytajStatusSzybko()
         {
+            // Cleared before anything can fail, so a code from an earlier poll never looks current.
+            ostatniBajtStatusu = null;
+
             if (PortRS == null)
                 return false;
             // WTrakcie marks that this call opened the port, and only then is the port closed
@@ -111,15 +121,18 @@
             }
 
             // The second reply byte carries the status: zero means success, and any other value
-            // sets the error text without sending it through WyslijKomunikatBledu.
+            // sets the error text without sending it through WyslijKomunikatBledu. The byte is
+            // kept in OstatniBajtStatusu in both cases.
             byte StatusDrukarki = Odpowiedz[1];
+            ostatniBajtStatusu = StatusDrukarki;
             if (StatusDrukarki == 0)
             {
                 System.Threading.Thread.Sleep(250);
                 return true;
             }
 
-            KomunikatBledu = "Drukarka sygnalizuje błąd";
+            // The code is always written as two hexadecimal digits, e.g. 5 as 0x05.
+            KomunikatBledu = "Drukarka sygnalizuje błąd (kod 0x" + StatusDrukarki.ToString("X2") + ")";
             System.Threading.Thread.Sleep(250);
             return false;
         }
